The "get dialog templates" smart-tag action treats existing files differently depending on DialogsPath. With a path such as '~/Dialogs' it never asks before writing over templates the page author may have customised. With a disk path it asks file by file, but offers no way out, and files already confirmed are replaced before the next question appears. Either way it finishes silently.

For both kinds of path, ask about each existing template, allow Yes, No or Cancel, and write nothing at all on Cancel. When copying completes, tell the user how many templates were written, where, and which existing files were kept.

GetDialogsTemplates has two ways of writing the nine templates. A DialogsPath without ':' and '..' goes through the web project service and ends in cfr.AddDocument. Any other path is handled with DirectoryInfo, FileInfo and StreamWriter. The two branches agree on the list of names and on the text of each file, but they disagree on what happens when a file is already there.

In the project branch the loop calls AddDocument for every name in dialogTemplateNames, and its own comment admits that existing files are not checked. Whether AddDocument replaces the old document is up to the design host, but it probably does, since fetching the templates again would otherwise fail. These templates are copied out so that a page author can change them, so a second click on the action can probably wipe out those changes without a word.

The System.IO branch does ask, but the question and the write share one loop. Answering Yes deletes the file immediately, and the template is written before the next name is considered. The box has only Yes and No buttons, so an author who realises at the third question that the folder is wrong can only answer No to the rest. Whatever was confirmed earlier is already gone.

The cause is the same in both branches: no step decides what will be written before writing begins. I therefore want to separate the decision from the copying. Each branch collects the names already present in its folder, passes them to a shared SelectTemplatesToWrite, and then writes only what that method returns. A null result means Cancel, and the action returns before any template is touched.

I considered only changing the buttons in the existing loop to YesNoCancel. That would be shorter, but Cancel would then mean "stop here", with some files replaced and others not, and the project branch would still need its own copy of the question. I also considered one question covering all existing files. It would save clicks, but it would take away the per-file choice that the disk branch offers today, and an author who customised a single template needs exactly that choice.

Finding the existing names differs by branch. For the project folder I read Children from the IFolderProjectItem that the loop has ended on, and take the Name of each IProjectItem. For the disk folder I use physicalDir.GetFiles(), which runs after the directory has been created if it was missing. I could instead cast the project folder to IProjectItem and look on the disk through its PhysicalPath, but that assumes the folder object implements both interfaces. Children belongs to the interface the code already holds.

That choice has a consequence I accept. If a host lists only files that are included in the project, a stray file on disk with a template's name may not appear in Children, and no question would be asked for it. This should be checked in the design hosts that matter, but the result would be no worse than now, when the project branch asks about nothing.

Names must be compared without regard to case. Windows treats reminder.ascx and Reminder.ascx as the same file, and today's fi.Exists check follows the file system in that. A case-sensitive comparison against the collected names would miss such a file and replace it unasked, so ContainsFileName uses StringComparison.OrdinalIgnoreCase.

Take DialogsPath '~/Dialogs' with an edited Reminder.ascx in the folder. Under the present lines the action passes all nine names to AddDocument and asks nothing. Under the new lines targetFolder grows from "~/" to "~/Dialogs/", and the user is asked whether to replace ~/Dialogs/Reminder.ascx. On No, the other eight are written, and the summary says "8 of 9 dialog templates were written to ~/Dialogs/" and lists Reminder.ascx as kept.

Now take 'C:\Dialogs' with all nine files present, where the user answers Yes twice and then wants to stop. Today the first two files, Appointment.ascx and CategoryEdit.ascx, have been deleted and rewritten by the time the third question appears. With the decision made first, choosing Cancel at the third question leaves all nine files as they were. Answering Yes nine times still replaces all nine, and answering No still skips only the file in question.

The folder text shown to the user needs a little care. The present message uses fi.FullName, which is normalised, whereas the path passed to FileInfo is simply the directory name plus a backslash. If the resolved directory already ends in a backslash, joining it that way would show a doubled one. I trim any trailing backslash and add exactly one, so both the question and the summary read properly, and 'C:\' still comes out as 'C:\'.

Cancelling does not leave a new folder behind in the disk branch. A directory that had to be created is empty, so no question arises and Cancel cannot be chosen. The disk branch still deletes an existing file just before CreateText, now as part of the writing step. With a Cancel button present, closing the box or pressing Escape counts as Cancel, which is the safe reading.

The summary belongs after both branches and inside the try. If a template cannot be read or a write fails, control jumps to the catch and the summary is not shown, so it never claims success for an incomplete copy. Cancel returns earlier and shows no summary either, because the user already knows nothing was written. If every file exists and every answer is No, the count is 0 and all nine names are listed as kept, which is still useful confirmation.

The designer only constructs the action list with itself as the argument, so keeping GetDialogsTemplates public and parameterless leaves that call alone. The message boxes are static, so a check probably has to be done by hand in a design host. It should cover an empty folder, which must ask nothing and report nine of nine; one existing file answered with No; Cancel after an earlier Yes, with file contents compared before and after; and a name that differs only in case. Each case should be run once with a '~/' path and once with a disk path, because equal treatment of the two is the point of the change.

@@ -3,13 +3,15 @@
  * action, and each item is bound by name to a member of this class. Property reads and writes go
  * through TypeDescriptor on Component. The action GetDialogsTemplates copies nine embedded .ascx
  * dialog templates into the folder named by DialogsPath, taking each file's text from
- * GetDialogResourceContent. The static helpers GetSite and ResolvePhysicalPath find the design
- * site and turn a virtual path into a disk path.
+ * GetDialogResourceContent. It asks before it replaces an existing file, can be cancelled before
+ * anything is written, and ends with a summary of the written and kept files. The static helpers
+ * GetSite and ResolvePhysicalPath find the design site and turn a virtual path into a disk path.
  */
 namespace C1.Web.UI.Design
 {
 	#region Using
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.Design;
@@ -202,6 +204,13 @@
 						"ResourceSelect.ascx",
 					};
 
+				// Both branches first collect the names already in the target folder, then let the
+				// user choose, and only then write. targetFolder is the text shown to the user and
+				// always ends with a separator.
+				string targetFolder = "~/";
+				List<string> existingNames = new List<string>();
+				List<string> selectedNames;
+
 				// if the path doesn't contain a protocol, try and use IWebApplication
 				if ( !dialogPath.Contains(":") && !dialogPath.Contains("..") )
 				{
@@ -225,15 +234,26 @@
 						// folders nest in path order. cfr ends on the deepest folder, and that
 						// folder receives the documents.
 						cfr = cfr.AddFolder(pathParts[i]);
-					}
-
-					// for each dialog, add to folter
-					for ( int i = 0; i < dialogTemplateNames.Length; ++i )
-					{
-						// The project-service path writes UTF-8 bytes; existing files are not
-						// checked here.
-						cfr.AddDocument(dialogTemplateNames[i],
-							new UTF8Encoding().GetBytes(GetDialogResourceContent(dialogTemplateNames[i])));
+						targetFolder += pathParts[i] + "/";
+					}
+
+					foreach ( IProjectItem child in cfr.Children )
+					{
+						existingNames.Add(child.Name);
+					}
+
+					selectedNames = SelectTemplatesToWrite(dialogTemplateNames, existingNames, targetFolder);
+					if ( selectedNames == null ) // cancelled, nothing has been written
+					{
+						return;
+					}
+
+					// for each selected dialog, add to folder
+					for ( int i = 0; i < selectedNames.Count; ++i )
+					{
+						// The project-service path writes UTF-8 bytes.
+						cfr.AddDocument(selectedNames[i],
+							new UTF8Encoding().GetBytes(GetDialogResourceContent(selectedNames[i])));
 					}
 				}
 				else // use the classes available from System.IO
@@ -249,43 +269,45 @@
 						physicalDir.Create();
 					}
 
-					// for each dialog, create in dir
-					for ( int i = 0; i < dialogTemplateNames.Length; ++i )
-					{
-						FileInfo fi =
-							new FileInfo(physicalDir.FullName + "\\" + dialogTemplateNames[i]);
-
-						// dialog already exists
+					// FullName may or may not end with a backslash; keep exactly one
+					targetFolder = physicalDir.FullName.TrimEnd('\\') + "\\";
+
+					foreach ( FileInfo file in physicalDir.GetFiles() )
+					{
+						existingNames.Add(file.Name);
+					}
+
+					selectedNames = SelectTemplatesToWrite(dialogTemplateNames, existingNames, targetFolder);
+					if ( selectedNames == null ) // cancelled, nothing has been written
+					{
+						return;
+					}
+
+					// for each selected dialog, create in dir
+					for ( int i = 0; i < selectedNames.Count; ++i )
+					{
+						FileInfo fi = new FileInfo(targetFolder + selectedNames[i]);
+
+						// replacement is already confirmed: delete first, and add new file
 						if ( fi.Exists )
 						{
-							// Answering No skips only this template, and the loop goes on with the
-							// rest. Answering Yes deletes the existing file before it is written
-							// again.
-							if ( MessageBox.Show(
-									"A file with name " + fi.FullName + " already exists. Do you want to replace it?",
-									"Destination File Exists",
-									MessageBoxButtons.YesNo) ==
-								DialogResult.No ) // if don't want to overwrite, continue on next
-							{
-								continue;
-							}
-							else // if overwite, delete first, and add new file
-							{
-								fi.Delete();
-							}
+							fi.Delete();
 						}
 
 						// create file
 						StreamWriter sw = fi.CreateText();
 
 						// write template content
-						sw.Write(GetDialogResourceContent(dialogTemplateNames[i]));
+						sw.Write(GetDialogResourceContent(selectedNames[i]));
 						// CreateText writes UTF-8 text. Flush and Close run before the next
 						// template, so each file is complete on disk before the loop moves on.
 						sw.Flush();
 						sw.Close();
 					}
 				}
+
+				// reached only when every selected template has been written
+				ShowTemplatesSummary(dialogTemplateNames, selectedNames, targetFolder);
 			}
 			catch ( System.Exception ex2 )
 			{
@@ -294,6 +316,74 @@
 				// written before the failure stay where they are.
 				MessageBox.Show("[de01202] " + ex2.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the template names to write into the folder. A name that is not in
+		/// existingNames is always selected; for any other name the user is asked. Yes selects
+		/// it, No leaves it out, and Cancel makes the whole result null.
+		/// </summary>
+		private static List<string> SelectTemplatesToWrite(string[] templateNames, List<string> existingNames, string folder)
+		{
+			List<string> selectedNames = new List<string>();
+			for ( int i = 0; i < templateNames.Length; ++i )
+			{
+				if ( ContainsFileName(existingNames, templateNames[i]) )
+				{
+					DialogResult answer = MessageBox.Show(
+						"A file with name " + folder + templateNames[i] + " already exists. Do you want to replace it?" +
+						"\n\nChoose Cancel to stop without writing any template.",
+						"Destination File Exists",
+						MessageBoxButtons.YesNoCancel);
+
+					if ( answer == DialogResult.Cancel )
+					{
+						return null;
+					}
+					if ( answer == DialogResult.No )
+					{
+						continue;
+					}
+				}
+				selectedNames.Add(templateNames[i]);
+			}
+			return selectedNames;
+		}
+
+		/// <summary>
+		/// Tells the user how many templates were written and which existing files were kept.
+		/// </summary>
+		private static void ShowTemplatesSummary(string[] templateNames, List<string> writtenNames, string folder)
+		{
+			List<string> keptNames = new List<string>();
+			for ( int i = 0; i < templateNames.Length; ++i )
+			{
+				if ( !ContainsFileName(writtenNames, templateNames[i]) )
+				{
+					keptNames.Add(templateNames[i]);
+				}
+			}
+
+			string message = writtenNames.Count + " of " + templateNames.Length +
+				" dialog templates were written to " + folder;
+			if ( keptNames.Count > 0 )
+			{
+				message += "\n\nExisting files kept:\n" + string.Join("\n", keptNames.ToArray());
+			}
+			MessageBox.Show(message, "Dialog Templates");
+		}
+
+		// File names are compared without case, as the Windows file system does.
+		private static bool ContainsFileName(List<string> names, string fileName)
+		{
+			foreach ( string name in names )
+			{
+				if ( string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string GetDialogResourceContent( string dialogFileName )
